When a grid is added with a collapse level, either straight onto the form or onto a pane, the rows are grouped but the caller has no say in whether the groups first appear open or folded. A long grouped list is hard to survey that way, and every caller who wants the overview has to fold the grid separately after creating it. Let callers ask for the groups to start folded when they add such a grid. Existing calls must behave as they do now, and asking for it with a collapse level of zero should do nothing extra.

Both methods that take collapsLevel finish the same way: they assign grid.DataTable, set grid.CollapseLevel, and return a new B1Grid around the item. Setting the level tells the grid how many leading columns to group by, but nothing in those lines says whether the groups are open or folded. The initial state is whatever the SAP grid chooses, which in my understanding is fully expanded. A caller who wants only the group headings has to go back to the grid after creation and fold it.

The missing choice belongs at creation, because that is where the grouping is decided and where the order of steps is already taken care of. The UI API has what I need: the Rows object of a Grid offers CollapseAll, which folds every group. It has to run after the data table is bound, since the table supplies the rows, and after the level is set, since without a level there are no groups. The present order, table first and level second, leaves the right spot directly after the level assignment.

For the signature I prefer an optional bool, startCollapsed, placed last and defaulting to false. The program reaches this collection through the Grids property of B1Form, so the existing calls have to keep compiling. A call that stops at selectionMode still binds to the same method and simply takes the default. Putting the flag next to collapsLevel would read a little better, but it would break every positional call. Separate methods for the folded variant would repeat the whole creation sequence for one extra call, so I leave that out too.

Both methods need exactly the same rule, so I put it in one private static helper, ApplyCollapseLevel, that takes the grid, the level and the flag. It always assigns CollapseLevel first, as both methods do today, and then folds only if the flag is set and the level is above zero. Writing the condition out twice would be short, but the form variant and the pane variant could then drift apart, and the ordering requirement would have to be explained in two places.

Take a call to Add with collapsLevel 1, width 400 and height 200, on a table that already holds six rows in two groups. At present CollapseLevel becomes 1 and the grid is returned with its groups in their default state. With startCollapsed left out, the new code does precisely that and never touches Rows. With startCollapsed true, CollapseLevel becomes 1, Rows.CollapseAll runs, and the user should first see two group headings instead of all six rows.

The other case worth following is level 0 with the flag set to true. CollapseLevel is assigned 0, just as now, and the helper returns before it reaches the rows. There is nothing to fold in an ungrouped grid, and I would rather not depend on how the API reacts to such a request. A negative level is still handed to the grid unchanged, so any complaint the API has about it surfaces as it does today, and folding is skipped there as well.

There is one limit that callers should know about. Folding acts on the rows the table holds at the moment the grid is added. If a form binds an empty table and runs its query later, there is nothing to fold yet, and the rows that arrive afterwards probably come up in the grid's default state. Watching for reloads would be a much larger feature, so I state the limit in the parameter documentation, where someone choosing the flag will read it.

A test would need a stand-in for the SAP Grid, or a running client. It should pin down that CollapseAll is called once, after both the table and the level are set, when the flag is true and the level is 1. It should also check that the call is absent when the flag is omitted and when the level is 0. Both Add and AddToPane deserve these checks, the latter with a real pane level and with -1, since folding must not depend on the pane.

@@ -22,13 +22,16 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="selectionMode"></param>
+        /// <param name="startCollapsed">True to fold the groups at first. Only the rows the data
+        /// table holds at the time of this call are folded.</param>
         /// <returns></returns>
         public B1Grid Add(string itemUid,
             B1DataTable dataTable,
             int collapsLevel,
             int width,
             int height,
-            BoMatrixSelect selectionMode)
+            BoMatrixSelect selectionMode,
+            bool startCollapsed = false)
         {
             // CreateItem throws UidToLongException for uids over ten characters before anything is
             // added to the form.
@@ -43,8 +46,8 @@
             // grid is returned.
             grid.DataTable = dataTable.InnerDataTable;
             // The collapse level is set after the data table, since it applies to the columns that
-            // table supplies.
-            grid.CollapseLevel = collapsLevel;
+            // table supplies. Folding the groups needs the rows of that table as well.
+            ApplyCollapseLevel(grid, collapsLevel, startCollapsed);
             return new B1Grid(item, InnerB1Form);
         }
 
@@ -81,6 +84,8 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="selectionMode"></param>
+        /// <param name="startCollapsed">True to fold the groups at first. Only the rows the data
+        /// table holds at the time of this call are folded.</param>
         /// <returns></returns>
         public B1Grid AddToPane(int panelevel,
             string itemUid,
@@ -88,7 +93,8 @@
             int collapsLevel,
             int width,
             int height,
-            BoMatrixSelect selectionMode)
+            BoMatrixSelect selectionMode,
+            bool startCollapsed = false)
         {
             // A pane level of -1 leaves FromPane and ToPane untouched, so the grid shows on every
             // pane.
@@ -98,8 +104,8 @@
             var grid = (Grid)item.Specific;
             grid.SelectionMode = selectionMode;
             grid.DataTable = dataTable.InnerDataTable;
-            // As in Add, the collapse level follows the data table assignment.
-            grid.CollapseLevel = collapsLevel;
+            // As in Add, the collapse level and the folding follow the data table assignment.
+            ApplyCollapseLevel(grid, collapsLevel, startCollapsed);
             return new B1Grid(item, InnerB1Form);
         }
 
@@ -139,5 +145,26 @@
             get { return new B1Grid(GetItem(itemUid), InnerB1Form); }
         }
 
+        /// <summary>
+        /// Groups the rows of a grid and, when asked, folds the groups. The data table must
+        /// already be assigned to the grid.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="collapsLevel"></param>
+        /// <param name="startCollapsed"></param>
+        private static void ApplyCollapseLevel(Grid grid, int collapsLevel, bool startCollapsed)
+        {
+            grid.CollapseLevel = collapsLevel;
+
+            // Without a collapse level there are no groups, so there is nothing to fold.
+            if (!startCollapsed || collapsLevel <= 0)
+            {
+                return;
+            }
+
+            // The groups only exist once the level is set, so this has to come last.
+            grid.Rows.CollapseAll();
+        }
+
     }
 }
